View models built on this base can announce that a property's errors changed, but they cannot say what the error is: every query comes back empty. Let derived view models supply an error text per property, so bound editors can show users why a value is rejected.

The base raises ErrorsChanged through a protected virtual method, so a derived view model can tell a binding to ask again. The answer is fixed, though: the IDataErrorInfo indexer returns String.Empty for any name, and INotifyDataErrorInfo.GetErrors returns null for any name. Both are explicit interface implementations, so a derived class cannot override them. Its only route is to implement the interfaces a second time, which is awkward and easy to do for one interface and forget for the other.

I want one protected virtual method, GetPropertyError, that takes the property name and returns the text, with both query paths reading from it. A stored dictionary of errors with a setter is the other option, but it adds state that has to be kept in step with the native model, whereas a derived class can work out the text from the current value when asked. Making the two interface members themselves overridable would leave two answers that can disagree.

Take a derived class that returns "Too small" for "Radius" and defers to the base otherwise. Today the indexer gives an empty string for "Radius" and GetErrors gives null. With the hook, the indexer gives "Too small" and GetErrors gives a one-element array holding that text. For "Angle" the results stay an empty string and null. ContourModificationViewModelBase derives from this class, and as long as it does not override the hook it gets exactly these empty answers for every name.

GetErrors treats a null text like an empty one, so a careless override does not produce an array with a null in it. A null or empty property name, which bindings use to ask about the whole object, is passed through for the override to decide. IDataErrorInfo.Error stays empty, since it has no property to ask about. HasErrors does not follow from the hook, because the base has no list of names to query, so the method's comment tells derived classes to override it as well. Tests should pin both query paths for a reported property, an unreported one, a null text, and a class without an override.

@@ -73,6 +73,15 @@
 			get;
 		}
 
+		/// <summary>
+		/// Error text for one property, empty when it has none. Derived classes override it to
+		/// report errors; HasErrors does not follow from it, so they override that as well.
+		/// </summary>
+		protected virtual String GetPropertyError(String propertyName)
+		{
+			return String.Empty;
+		}
+
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 		protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
@@ -87,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// This property and the indexer report an empty error for every property, and GetErrors
-		/// returns null.
+		/// This property is always empty. The indexer and GetErrors report the text from
+		/// GetPropertyError; GetErrors returns null when there is none.
 		/// </summary>
 		String IDataErrorInfo.Error
 		{
@@ -97,12 +106,13 @@
 
 		String IDataErrorInfo.this[String propertyName]
 		{
-			get { return String.Empty; }
+			get { return GetPropertyError(propertyName); }
 		}
 
 		System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(String propertyName)
 		{
-			return null;
+			String error = GetPropertyError(propertyName);
+			return String.IsNullOrEmpty(error) ? null : new String[] { error };
 		}
 
 		/// <summary>
